The service fixture lets a test wait for the next package that reaches the stand-in service, but it gives no way to check that nothing arrives. When the program must stay silent, for example after a request that asks for no answer, a wrong reply sits in the queue until the next reset quietly throws it away, and the test passes anyway. Tests need to be able to assert that the service receives nothing for a short while, or for a time they choose. A failure should report what did arrive: its type, serial and message.

The fixture collects everything the stand-in service receives into a blocking collection. Next takes one package and fails after five seconds if none comes. Reset empties the collection without looking at what it drops. That is all the fixture offers for inspecting traffic, so a test can say "this package must arrive" but never "no package may arrive".

This matters because the program does not answer every message. The view model tests send some requests with the need-response flag set to true and others without it. For the second kind, the right behaviour is probably that no response goes back. A test can only express that today by not calling Next. If the program answers anyway, the stray package stays in the collection until the next test's Reset drains it, and that drain is silent, so the regression never surfaces. The gap is in the fixture. The individual tests cannot close it without reaching into the private collection.

I want an assertion on the fixture that listens for a while and fails if a package shows up. I'll call it ExpectNothing, because tests will use it by that name. It has two forms. One takes the waiting time in milliseconds. The other uses a short default of half a second. Five seconds, as in Next, would make every silent check slow, and a wrong answer normally comes back from the loopback channel well inside half a second. Both timeouts become named constants next to the collection, and Next uses its constant instead of the literal 5000. Its behaviour and its doc comment, "fails after five seconds", stay true.

I considered a negative form of Next, such as asserting that TryTake returns false. It reads nicely, but the failure message would be evaluated after TryTake even when nothing arrived, so describing the empty package would throw instead of passing. A plain if around TryTake with the timeout avoids that problem. Inside the if, Assert.True(false, message) fails with the package described. I keep to the Assert members the file already uses instead of relying on a newer xunit failure helper.

To describe the package I add a small private static helper in the fixture. It returns the type, the serial and the JSON on one line, written with Formatting.None so the xunit message stays readable. That needs Newtonsoft.Json imported alongside Newtonsoft.Json.Linq. I deliberately avoid overriding ToString on ReceivedPackage. Tests compare its fields directly, and the helper only serves this fixture's messages.

Here is an example. A test sends a "show" request without asking for a response, and suppose the program wrongly answers with serial 7. Today the test calls nothing, passes, and the next Reset throws the response away. With the new lines, a call to ExpectNothing takes the package within 500 ms and fails with "the service received Response 7 {...} but expected nothing", where the JSON of the answer fills the braces. When the program behaves, TryTake returns false after 500 ms and the assertion passes, leaving the collection empty. A second case: a test that expects a speech message and then silence can call Next for the speech and then ExpectNothing(200). The first call behaves exactly as today, and the second fails only if a further package follows.

There are edge cases. A package that arrives after the listening window is not caught. It stays in the collection until the next Next or Reset, just as now, so the check is only as strong as the chosen time. That is why the time can be passed in. A package consumed by a failing ExpectNothing is gone, but the test has already failed at that point, and Reset drains whatever else remains. A zero or negative time follows BlockingCollection's own rules. Zero simply looks once, and -1 would wait forever, which a test should not pass. I won't guard against it because the tests choose the value themselves.

Nothing existing changes for callers. Next keeps its signature, its timeout and its message, and Reset, Service and ReceivedPackage are untouched. Every current use in the channel and view model tests compiles and behaves as before. The only new public members are the two ExpectNothing forms.

A follow-up test should pin the new assertion to real behaviour. After sending a show request with no need for a response, the test reads whatever the program is meant to send and then calls ExpectNothing, so an unwanted Response package makes it fail. On the channel side, after a pong has been read, ExpectNothing confirms that no duplicate reply follows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VoiceAssistantModel;
 using VoiceAssistantModel.ViewModel;
@@ -34,6 +35,16 @@
     public class ServiceFixture : IDisposable
     {
         private readonly BlockingCollection<ReceivedPackage> _received = new BlockingCollection<ReceivedPackage>();
+
+        /// <summary>
+        /// How long <see cref="Next"/> waits for a package before it fails.
+        /// </summary>
+        private const int WaitMilliseconds = 5000;
+
+        /// <summary>
+        /// How long <see cref="ExpectNothing()"/> listens by default for a package that should not come.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
 
         public ServiceFixture()
         {
@@ -70,8 +81,29 @@
         public ReceivedPackage Next()
         {
             ReceivedPackage package;
-            Assert.True(this._received.TryTake(out package, 5000), "the service received nothing");
+            Assert.True(this._received.TryTake(out package, WaitMilliseconds), "the service received nothing");
             return package;
+        }
+
+        /// <summary>
+        /// Fails if the service receives a package within half a second; for messages the
+        /// program must not answer.
+        /// </summary>
+        public void ExpectNothing()
+        {
+            this.ExpectNothing(QuietMilliseconds);
+        }
+
+        /// <summary>
+        /// Fails if the service receives a package within the given milliseconds.
+        /// </summary>
+        public void ExpectNothing(int milliseconds)
+        {
+            ReceivedPackage package;
+            if (this._received.TryTake(out package, milliseconds))
+            {
+                Assert.True(false, "the service received " + Describe(package) + " but expected nothing");
+            }
         }
 
         public void Dispose()
@@ -79,5 +111,13 @@
             ChannelClient.Instance.StopChannel(true);
             this.Service.Stop();
         }
+
+        /// <summary>
+        /// The type, serial and message of a package on one line, for failure messages.
+        /// </summary>
+        private static string Describe(ReceivedPackage package)
+        {
+            return package.Type + " " + package.Serial + " " + package.Json.ToString(Formatting.None);
+        }
     }
 }
